A clone's consensus CDR3 is taken from its founding read and never reflects the reads that join later. If the founder carries a sequencing error or a private mutation, every later read is scored against it, however many members disagree. Callers should be able to ask a clone to bring its consensus in line with its current members, keeping its name, and learn how many members contributed. Members whose genes or CDR3 length do not fit the clone must not distort the result. Clones that never ask for this must score exactly as they do now.

The constructor builds the consensus from one read: it runs the founder's CDR3 and Mu through Bayeserizer.Posterior and stores the result in Clonotype.CDR3. The comment there says outright that later AddMember calls never update it. LogProb then scores each candidate against that stored CDR3. So the clone collects members, but what it believes its sequence to be stays whatever the first read happened to say, and the order in which reads arrive decides which read that is.

A small case shows the cost. Suppose, for illustration, that the smoothing gives 0.97 to the observed base and 0.01 to each of the others. The founder reads ACGT and two later members read ATGT. At the second position the consensus row today holds 0.97 for C and 0.01 for T, even though two of three members say T. Averaging the three members gives C (0.97 + 0.01 + 0.01) / 3 = 0.33 and T (0.01 + 0.97 + 0.97) / 3 = 0.65, with the other two bases still at 0.01. The row still sums to one, and a further ATGT read is no longer treated as the outlier.

The obvious alternative is to refresh the consensus inside AddMember. I decide against that because it would change results for existing callers. The clonotype assigner adds reads to the best clone as it goes, so a moving consensus would alter later assignments without anyone asking for it. It would also repeat the averaging work for every read added. An explicit RebuildConsensus leaves the timing to the caller, and a clone on which it is never called keeps its founder-based consensus.

I also consider keeping running totals that AddMember and RemoveMember adjust. Members is a public list, so it can change without passing through either method, and subtracting a removed read is only right if its Mu is still what it was when it was added. Recomputing from the current list avoids both traps. It also gives a sensible meaning to removal: once the founder has been taken out, a rebuild no longer carries its influence.

For the combination itself I take the plain mean of the members' smoothed rows rather than multiplying them and normalising. A product would quickly push rare bases towards zero in a large clone, and LogProb would then punish a single mismatch very harshly. The mean keeps whatever floor the smoothing gives each base. This relies on the rows being probabilities, which the comment in LogProb indicates; if Posterior in fact works in logs, the mean would be a different quantity, so that is worth confirming in Bayeserizer.

AddMember performs no check, so a member can have other genes or another CDR3 length. A different length would break a position-by-position sum, and different genes would mix in a read that LogProb itself rejects with negative infinity. The test LogProb already applies is exactly the right one, so I move it into a small private Matches method and use it in both places. LogProb keeps its outcome: the same three comparisons decide, only phrased as equality instead of inequality.

If no member qualifies, for example because all have been removed, there is nothing to average and a division by zero would fill the consensus with NaN. In that case the consensus stays as it is and the method returns 0. Otherwise it returns the number of members used, which lets a caller notice that some were left out. With a single matching member the mean is that member's own smoothed CDR3, so rebuilding a fresh clone gives back the values it started with.

Two details need care. The assigner overwrites Clonotype.CDR3.Name with the clone's number after construction, so the rebuilt Polynucleotide has to take its name from the present consensus and not from any read. The sums also go into newly allocated rows, so arrays returned by Bayeserizer are never written to, whether or not it hands out shared ones. The comments on the constructor, AddMember and RemoveMember should say when the consensus moves, since "fixed at creation" stops being true.

Tests should pin down the three-read case above by comparing each row with the mean of the individual Posterior results, and check that the name survives. They should also cover a fresh clone, a clone with a member of another length, and an emptied clone that returns 0 with its consensus untouched. One more should show that AddMember alone leaves LogProb unchanged. Callers who rebuild should bear in mind that a member then contributes to the consensus it is scored against, which favours it slightly in small clones.

@@ -10,6 +10,10 @@
     /// </summary>
     public class Clone
     {
+        /// <summary>
+        /// The genes of the clone and its consensus CDR3. The consensus starts out from the founding
+        /// read and stays that way until RebuildConsensus is called.
+        /// </summary>
         public Clonotype Clonotype;
 
         public List<CloneSequenceInfo> Members;
@@ -23,7 +27,8 @@
         public Clone(CloneSequenceInfo read)
         {
             this.Clonotype = new Clonotype() { VGene = read.VGene, JGene = read.JGene };
-            // The consensus is fixed at creation. Later AddMember calls never update it.
+            // AddMember and RemoveMember never update this consensus. Only RebuildConsensus brings it
+            // in line with the current members.
             this.Clonotype.CDR3 = new Polynucleotide<double[]>(read.CDR3.Name,Bayeserizer.Posterior(read.CDR3.Seq, read.Mu));
             Members = new List<CloneSequenceInfo>();
             Members.Add(read);
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// Adds R-Sequence info to the clone's memberlist
+        /// The consensus does not change until RebuildConsensus is called.
         /// </summary>
         public void AddMember(CloneSequenceInfo rInfo)
         {
@@ -39,6 +45,7 @@
 
         /// <summary>
         /// Removes R-Sequence info from the clone's memberlist
+        /// The consensus does not change until RebuildConsensus is called.
         /// </summary>
         public void RemoveMember(CloneSequenceInfo rInfo)
         {
@@ -53,13 +60,58 @@
         public double LogProb(CloneSequenceInfo rInfo)
         {
             // Determine if rInfo belongs in the clone
-            if (rInfo.VGene != this.Clonotype.VGene || rInfo.JGene != this.Clonotype.JGene ||
-                rInfo.CDR3.Seq.Length != this.Clonotype.CDR3.Seq.Length)
+            if (!Matches(rInfo))
                 return double.NegativeInfinity;
 
 
             // M = Clone.CDR3.Seq (transformed from bases to probabilities), P = the probability matrix for sequence rInfo.
             return Bayeserizer.LogProb(rInfo.CDR3.Seq, this.Clonotype.CDR3.Seq, rInfo.Mu);
+        }
+
+        /// <summary>
+        /// Rebuilds the consensus CDR3 as the position-wise mean of the members' mutation-smoothed
+        /// CDR3s. Members whose genes or CDR3 length differ from the clonotype are left out. If no
+        /// member remains, the consensus is kept as it is. The name of the consensus is preserved.
+        /// </summary>
+        /// <returns>The number of members that went into the consensus.</returns>
+        public int RebuildConsensus()
+        {
+            double[][] sum = null;
+            int used = 0;
+            foreach (CloneSequenceInfo rInfo in Members)
+            {
+                if (!Matches(rInfo))
+                    continue;
+
+                double[][] posterior = Bayeserizer.Posterior(rInfo.CDR3.Seq, rInfo.Mu);
+                // Sum into fresh rows, so that arrays returned by Bayeserizer are never modified.
+                if (sum == null)
+                    sum = posterior.Select(p => new double[p.Length]).ToArray();
+
+                for (int i = 0; i < sum.Length; i++)
+                    for (int j = 0; j < sum[i].Length; j++)
+                        sum[i][j] += posterior[i][j];
+                used++;
+            }
+
+            if (used == 0)
+                return 0;
+
+            foreach (double[] row in sum)
+                for (int j = 0; j < row.Length; j++)
+                    row[j] /= used;
+
+            this.Clonotype.CDR3 = new Polynucleotide<double[]>(this.Clonotype.CDR3.Name, sum);
+            return used;
+        }
+
+        /// <summary>
+        /// True if the read has the clone's genes and CDR3 length.
+        /// </summary>
+        private bool Matches(CloneSequenceInfo rInfo)
+        {
+            return rInfo.VGene == this.Clonotype.VGene && rInfo.JGene == this.Clonotype.JGene &&
+                rInfo.CDR3.Seq.Length == this.Clonotype.CDR3.Seq.Length;
         }
 
 
